MapToPublic does more work than it needs to for the bases it already knows. It formats and lowercases the base's name, which allocates a string, before it even checks the lookup table. This mapping runs for every content type, content source, display template and allowed-type entry that is converted to the public model. Known bases should resolve with a plain lookup. Results must stay exactly the same for every input.

Today MapToPublic always starts by calling source.ToString() and then ToLowerInvariant() on the result. Only after that does it check whether the name came out empty, and only then does it consult _privateBaseTypeMap. For a base such as Block, the lowercased string "block" is allocated and then thrown away, because the map answers with Component. For every other base in the map, the lowercased name is likewise never used. The method sits under the content type, content source, display template and allowed-types mappers, so it runs once per item whenever lists are converted to the public model. That makes the wasted formatting and allocation a real cost on a busy path.

The obvious fix is to look in _privateBaseTypeMap first. That would change one corner case, though. The constructor builds keys as "_" plus the lowercased name, so a provider base whose name is empty would be stored under "_". The current ordering makes such a base return Undefined, and a lookup-first version would return "_" instead. I also cannot simply rewrite _privateBaseTypeMap to hold Undefined for that case, because TryMapToPublic returns its values directly and would change too. So I build a third dictionary in the constructor from _privateBaseTypeMap. It holds, for each known base, exactly what MapToPublic returns today: Undefined when the name is empty, and the mapped key otherwise. The empty test there is String.IsNullOrEmpty on ToString() with no lowercasing. That is equivalent to the current check, because ToLowerInvariant never turns a non-empty string into an empty one.

MapToPublic then tries the precomputed results first. Only on a miss does it call ToString(), return Undefined for an empty name, and otherwise return the lowercased name. The old second lookup in _privateBaseTypeMap goes away on that path, because both dictionaries have the same keys, so a miss in one is a miss in the other. The protected constructor must also initialise the new field as empty. With that, the parameterless path behaves as before: everything falls through to the name-based logic. I keep this as a constructor-time table rather than memoising unknown bases at runtime. The set of known bases is fixed at construction, and a growing cache would need thread-safety that this class otherwise avoids.

Two examples. For Block, the present code produces "block", looks Block up and returns Component. The new code returns Component from a single lookup, with no string work. For a base named Video that is outside the maps, both versions call ToString(), lowercase it and return "video". The new code just makes its one lookup before the string work instead of after it. ContentTypeBase.Undefined is probably not in the maps and probably has an empty name, so it still yields Undefined through the fallback.

Tests should pin down that every provider base maps to its "_"-prefixed key and that Block still yields Component. They should also check that an unknown base yields its lowercased name, that Undefined yields Undefined, and that a mapper built with the protected constructor still returns lowercased names. This relies on ToString() of a ContentTypeBase being stable for a given value, which is probably true since the type already serves as a dictionary key.

@@ -16,6 +16,10 @@
     private readonly Dictionary<ContentBaseType, ContentTypeBase> _publicBaseTypeMap;
     private readonly Dictionary<ContentTypeBase, ContentBaseType> _privateBaseTypeMap;
 
+    // Holds the exact MapToPublic result for every base in the maps, so known bases are answered
+    // with a single lookup instead of formatting and lowercasing their name on every call.
+    private readonly Dictionary<ContentTypeBase, ContentBaseType> _mapToPublicResults;
+
     // ReSharper disable once UnusedMember.Local
     protected ContentBaseTypeMapper()
     {
@@ -23,6 +27,7 @@
         // non-empty value.
         _publicBaseTypeMap = [];
         _privateBaseTypeMap = [];
+        _mapToPublicResults = [];
     }
 
     public ContentBaseTypeMapper(IEnumerable<IContentTypeBaseProvider> contentTypeBaseProviders)
@@ -39,25 +44,31 @@
 
         _publicBaseTypeMap.Add(ContentBaseType.Component, ContentTypeBase.Block);
         _privateBaseTypeMap = _publicBaseTypeMap.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+
+        // A base whose name is empty still maps to Undefined, matching the check in MapToPublic.
+        _mapToPublicResults = _privateBaseTypeMap.ToDictionary(
+            kvp => kvp.Key,
+            kvp => String.IsNullOrEmpty(kvp.Key.ToString()) ? ContentBaseType.Undefined : kvp.Value);
     }
 
     public virtual ContentBaseType MapToPublic(ContentTypeBase source)
     {
-        // A name that lowercases to empty yields Undefined. A base found in the map returns its
-        // public key, such as Component for Block. Any other base falls back to its lowercased
-        // name without the underscore prefix.
-        var value = source.ToString()?.ToLowerInvariant() ?? string.Empty;
-        if (String.IsNullOrEmpty(value))
+        // A base found in the map returns its public key, such as Component for Block, without
+        // its name being formatted or lowercased.
+        if (_mapToPublicResults.TryGetValue(source, out var known))
+        {
+            return known;
+        }
+
+        // An empty name yields Undefined. Any other base falls back to its lowercased name
+        // without the underscore prefix.
+        var name = source.ToString();
+        if (String.IsNullOrEmpty(name))
         {
             return ContentBaseType.Undefined;
         }
 
-        if (_privateBaseTypeMap.TryGetValue(source, out var result))
-        {
-            return result;
-        }
-
-        return (ContentBaseType)value;
+        return (ContentBaseType)name.ToLowerInvariant();
     }
 
     public virtual bool TryMapToPublic(ContentTypeBase source, out ContentBaseType result)
